FindChild and RemoveComponents skip anything under an inactive object, so a switched-off child is reported as missing and its components survive a cleanup. Callers should be able to ask for inactive objects to be covered too, while existing calls keep behaving as today.

Both helpers collect their candidates with GetComponentsInChildren called without an argument, and Unity then leaves out components on inactive objects. For FindChild this is misleading: a child that exists but is switched off ends in the no-match case, which logs an error and returns null. For RemoveComponents the gap is quieter, because the returned count covers only what is destroyed and gives no hint that something is left behind.

Unity already offers an overload taking a bool for exactly this, so I pass that choice through from the caller. I make it an optional last parameter, false by default, on both methods. Always including inactive objects would be simpler, but it would change which Transform is returned when names are duplicated, and it would destroy components that cleanup spares today. Climbing the hierarchy by hand would only repeat what the Unity call does. In RemoveComponents the new parameter goes after includeParent, so a positional second argument keeps its meaning.

Take a root with an active Arm and an inactive Hand. Today FindChild("Hand", root) gives null; it still does with two arguments, and passing true as the third returns the Hand transform. If three colliders sit below an active root and one is on an inactive object, RemoveComponents returns 2 now, and returns 3 once inactive objects are requested. The ragdoll debug code calls FindChild with two arguments and uses the result directly, so it compiles and searches as before.

One edge deserves a written warning: the last match wins, so with inactive objects included a switched-off duplicate can replace an active one of the same name. I keep that rule and document it instead of adding a preference for active objects. Tests should pin down the default and the opted-in result for both methods, the duplicate-name case, and that includeParent set to false still spares the parent when inactive objects are included.

@@ -182,13 +182,17 @@
 			}
 		}
 
-		public static int RemoveComponents<T> (Transform parent, bool includeParent = true) where T : Component
+		/// <summary>
+		/// Destroy the components of type T under the parent and return how many were destroyed.
+		/// Components on inactive objects are left in place unless includeInactive is true.
+		/// </summary>
+		public static int RemoveComponents<T> (Transform parent, bool includeParent = true, bool includeInactive = false) where T : Component
 		{
 			var ret = 0;
 			// GetComponentsInChildren also returns the parent's own components; the check below
 			// drops those when includeParent is false. DestroyImmediate removes each at once, and
 			// the return value counts only the destroyed ones.
-			var components = parent.GetComponentsInChildren<T> ();
+			var components = parent.GetComponentsInChildren<T> (includeInactive);
 			
 			for (int i = 0; i < components.Length; i++) {
 				var c = components [i];
@@ -277,13 +281,18 @@
 			return Util.ChildPath (t.gameObject);
 		}
 
-		public static Transform FindChild (string childName, Transform parent)
+		/// <summary>
+		/// Find a transform by name at any depth under the parent. Inactive objects are skipped
+		/// unless includeInactive is true.
+		/// </summary>
+		public static Transform FindChild (string childName, Transform parent, bool includeInactive = false)
 		{
 			Transform child = null;
 			// The search includes the parent itself. Each match overwrites the last, so with
 			// duplicate names the last one in GetComponentsInChildren order is returned. With no
 			// match the method logs an error and returns null.
-			var transforms = parent.GetComponentsInChildren<Transform> ();
+			// With includeInactive, an inactive duplicate can therefore win over an active one.
+			var transforms = parent.GetComponentsInChildren<Transform> (includeInactive);
 			for (int i = 0; i < transforms.Length; i++)
 				if (transforms [i].name == childName)
 					child = transforms [i];
